The tests only check that a vehicle with an invalid Kennzeichen is refused when it is first added. Nothing checks what happens when a saved vehicle's plate is edited in the grid to an invalid value. Such an edit should be refused too, and the stored row should keep its old plate.

The validation test adds two invalid vehicles, one without a name and one with a 51-character Kennzeichen. For each, it expects SaveChanges to throw DbEntityValidationException and a fresh context to find no row. That only covers entities in the Added state. The grid edits test does cover Modified entities, but only with a valid change to Rufnummer. No test checks that an invalid value typed into an existing row is also stopped before it reaches the database.

The grid edits test shows the path the program takes. It loads Fahrzeuges, changes an entity in Local and saves. I follow that path. I save a vehicle first, then in a new context load the set, set its Kennzeichen to 51 'K' characters, and expect DbEntityValidationException from SaveChanges. A third, fresh context then reads the row back and must still see the original plate. I reuse the same 51-character value as the existing refusal test, so both tests rest on the same limit. I don't guess a new boundary. EF6 validates Modified as well as Added entities by default, so the test should pass against the current model. If it fails, it shows a real gap.

Several tests already repeat "new context, Add, SaveChanges" just to get a row into the database. A small helper next to NewVehicle, which saves one vehicle through its own disposed context, keeps the new test short. It also makes sure the later context has to read the row from the database and cannot reuse a tracked instance. I leave the existing tests as they are.

Take a vehicle made by NewVehicle("Grid"), whose plate is "SAD-TT-Grid". With the new test, the edit to 51 'K's makes SaveChanges throw. Find in a new context then returns Kennzeichen "SAD-TT-Grid". If validation skipped Modified entities, SaveChanges would either write the long value or fail with a database error, which is a different exception type. Either way Assert.Throws would fail and show the problem.

@@ -27,6 +27,19 @@
         private static Fahrzeuge NewVehicle(string name)
         {
             return new Fahrzeuge { ID = Guid.NewGuid(), Name = name, Kennzeichen = "SAD-TT-" + name, Ablaufsimkarte = new DateTime(2011, 1, 1) };
+        }
+
+        /// <summary>
+        /// Saves the vehicle through its own context, so later contexts must read it from the
+        /// database.
+        /// </summary>
+        private static void SaveNewVehicle(Fahrzeuge vehicle)
+        {
+            using (var kt = new KfzContext6Context())
+            {
+                kt.Fahrzeuges.Add(vehicle);
+                kt.SaveChanges();
+            }
         }
 
         [Fact]
@@ -188,5 +201,21 @@
                 Assert.Null(new KfzContext6Context().Fahrzeuges.Find(vehicle.ID));
             }
         }
+
+        [Fact]
+        public void GridEditWithTooLongKennzeichen_IsRefusedAndTheStoredRowStays()
+        {
+            var vehicle = NewVehicle("Grid");
+            SaveNewVehicle(vehicle);
+            using (var kt = new KfzContext6Context())
+            {
+                kt.Fahrzeuges.Load();
+                // Modified entities are validated like Added ones, so an edit in the grid is
+                // refused just as a new vehicle with the same plate is.
+                kt.Fahrzeuges.Local.Single(f => f.ID == vehicle.ID).Kennzeichen = new string('K', 51);
+                Assert.Throws<DbEntityValidationException>(() => kt.SaveChanges());
+            }
+            Assert.Equal(vehicle.Kennzeichen, new KfzContext6Context().Fahrzeuges.Find(vehicle.ID).Kennzeichen);
+        }
     }
 }
